Identifiers can be turned into bytes in only one direction here. A 16-byte array is read with its leading fields in big-endian order, but nothing produces that same layout from a Guid. Anyone who falls back on the platform's own byte array gets a different order, and reading it back silently gives a different identifier. Please make the byte form work both ways, so that a written Guid always reads back unchanged. Both directions should also work at a given position inside a larger array. Existing reads must give the same results as now, and the documentation should state the byte order.

The class converts a Guid to text and reads one back from a byte array, but the byte side is one-way. The byte array reader takes sixteen bytes, reverses the first four, then the next two, then the two after that, and hands the result to the Guid constructor. So the input is taken in big-endian field order, with the last eight bytes left as given. I find nothing beside it that produces bytes in that order.

That gap is easy to fall into, because the platform has an obvious candidate. Guid.ToByteArray returns sixteen bytes, which is exactly the length the reader accepts, but its first three fields are little-endian. Nothing fails when the two are combined: the length check passes, a valid Guid comes out, and it is the wrong one. The summary above the reader mentions only the Guid.Empty result on error, so the one fact a caller needs in order to avoid this sits in a comment inside the method body.

A concrete input shows it. Take the bytes 00, 01, 02 and so on up to 0F. The present reader turns them into 00010203-0405-0607-0809-0a0b0c0d0e0f. Calling ToByteArray on that value gives 03 02 01 00 05 04 07 06 followed by 08 to 0F, and feeding this to the reader yields 03020100-0504-0706-0809-0a0b0c0d0e0f. With the new WriteGuid the same value gives 00 to 0F again, and the reader returns the Guid I started from.

The swap is its own inverse, since reversing a block of four or two bytes twice restores it. That settles the design: one private helper, SwapFieldOrder, reverses the three leading blocks in place, and both directions use it. The alternative is to leave the sixteen-element array literal alone and add a mirrored one for writing. I prefer not to, because two hand-written index lists have to agree forever, and a slip in one of them is hard to spot by eye. Three Array.Reverse calls also say more plainly what the layout is.

I also do not want to change the reader to the platform order instead. Arrays that are already stored or sent in the present layout would then read as different identifiers. The reader's order is the fixed point here, and the writer follows it.

An identifier often sits next to other data in one array, and the present reader accepts only an array of exactly sixteen bytes, so a caller has to cut out a slice first. I therefore add a form of ReadGuid and of WriteGuid that takes a position. The single-argument reader keeps its exact length condition and only then delegates with position zero. This matters: a twenty-byte array passed without a position gives Guid.Empty today, and it must not start yielding the first sixteen bytes.

The range check is shared by both positional methods. It requires a non-null array, a non-negative position, and a position no greater than the length minus sixteen. Written as a subtraction it cannot overflow for a huge position, and for an array that is too short the right-hand side is negative, so no valid position exists. For a twenty-byte array, position 4 is the last one accepted and position 5 is refused.

The two directions react differently to a bad range, and that is deliberate. Reading follows the convention already in place and returns Guid.Empty. Writing has no neutral result to return, and quietly leaving the target untouched would lose an identifier, so it throws an ArgumentException before any byte is changed. Guid.Empty itself is a legitimate value to write and becomes sixteen zero bytes, without the replacement text that FormatGuid uses for it.

Since the helper works in place, the reader must not run it on the caller's array. It copies sixteen bytes into a fresh array first, so the input stays as it was, just as the present code leaves it by building a new array. On the writing side ToByteArray already returns a new array, so swapping in place there is safe.

Existing callers are not disturbed. The wrapper in the same namespace area calls FormatGuid with one and two arguments and ReadGuid with a single argument, and those signatures keep their meaning. The new ReadGuid form has two parameters, so it cannot compete with the single-argument calls. WriteGuid is an extension method like FormatGuid, which keeps the call style uniform. The summaries need to state the byte order as well, including the one for the object overload, which probably passes byte arrays on to this reader. FormatGuid deserves a line too, because its hex digits run in the same order as the written bytes.

Tests should pin the layout with the 00 to 0F array in both directions, not only a round trip, because a round trip would also pass if both sides shared the same wrong order. I would add a round trip for an arbitrary value and for Guid.Empty, and a check that reading leaves the source array unchanged. Further cases are a twenty-byte array without a position still giving Guid.Empty, positions 4 and 5 in such an array, a negative position, and a null array, each for reading and writing. A positional write should also leave the bytes outside its sixteen alone.

@@ -4,10 +4,12 @@
 namespace RentaRel.Framework.Validation.Format
 {
 	/// <summary>
-	/// Klasa ułatwiająca konwersję elementów będących typem Guid
+	/// Klasa ułatwiająca konwersję elementów będących typem Guid na tekst i bajty oraz ich odczyt
 	/// </summary>
 	public static class FGuid
 	{
+		private const int GuidLength = 16;
+
 		/// <summary>
 		/// Formatowanie Guid'a do ciągu znaków (HEX - 32 znaki). Jeżeli Guid = Guid.Empty to zwraca "(brak)"
 		/// </summary>
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// Formatowanie Guid'a do ciągu znaków (HEX - 32 znaki).
+		/// Kolejność cyfr odpowiada kolejności bajtów zwracanych przez WriteGuid.
 		/// </summary>
 		/// <param name="a_value"></param>
 		/// <param name="a_blankValue"></param>
@@ -36,7 +39,30 @@
 		}
 
 		/// <summary>
+		/// Przekształcenie Guid'a na tablicę 16 bajtów (pola w kolejności big-endian), którą ReadGuid odczytuje z powrotem. Guid.Empty daje same zera.
+		/// </summary>
+		public static byte[] WriteGuid(this Guid a_value)
+		{
+			byte[] array = a_value.ToByteArray();
+			SwapFieldOrder(array);
+			return array;
+		}
+
+		/// <summary>
+		/// Zapis Guid'a do istniejącej tablicy od podanej pozycji. Zgłasza ArgumentException, gdy 16 bajtów się w niej nie mieści.
+		/// </summary>
+		public static void WriteGuid(this Guid a_value, byte[] a_array, int a_offset)
+		{
+			if (!HasGuidRange(a_array, a_offset))
+			{
+				throw new ArgumentException("Tablica nie mieści 16 bajtów od podanej pozycji.", nameof(a_array));
+			}
+			WriteGuid(a_value).CopyTo(a_array, a_offset);
+		}
+
+		/// <summary>
 		/// Przekształcenie obiektu o dowolnym typie na Guid. Zwraca Guid.Empty, w przypdaku błędu konwersji oraz gdy zmienna wenetrzna ma wartość null.
+		/// Tablica bajtów jest odczytywana w kolejności, w jakiej zapisuje ją WriteGuid.
 		/// </summary>
 		/// <param name="a_value"></param>
 		/// <returns></returns>
@@ -75,24 +101,50 @@
 		}
 
 		/// <summary>
-		/// Przekształcenie tablicy bajtów na Guid, w przypadku błędu zwraca Guid.Empty
+		/// Przekształcenie tablicy dokładnie 16 bajtów (pola w kolejności big-endian) na Guid, w przypadku błędu zwraca Guid.Empty
 		/// </summary>
 		/// <param name="a_array"></param>
 		/// <returns></returns>
 		public static Guid ReadGuid(byte[] a_array)
 		{
-			if (a_array != null && a_array.Length == 16)
+			if (a_array != null && a_array.Length == GuidLength)
 			{
-				// The first eight bytes are reversed per field (4, 2, 2) before the Guid
-				// constructor reads them, so the input is taken in big-endian field order and the
-				// last eight bytes stay as given; an array of any length other than 16 gives
-				// Guid.Empty.
-				return new Guid(new byte[] { a_array[3], a_array[2], a_array[1], a_array[0], a_array[5], a_array[4], a_array[7], a_array[6], a_array[8], a_array[9], a_array[10], a_array[11], a_array[12], a_array[13], a_array[14], a_array[15] });
+				return ReadGuid(a_array, 0);
 			}
 			else
 			{
 				return Guid.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Odczyt Guid'a z 16 bajtów większej tablicy od podanej pozycji, w przypadku błędu zwraca Guid.Empty
+		/// </summary>
+		public static Guid ReadGuid(byte[] a_array, int a_offset)
+		{
+			if (!HasGuidRange(a_array, a_offset))
+			{
+				return Guid.Empty;
+			}
+			// The swap works in place, so it runs on a copy and the caller's array stays intact.
+			byte[] array = new byte[GuidLength];
+			Array.Copy(a_array, a_offset, array, 0, GuidLength);
+			SwapFieldOrder(array);
+			return new Guid(array);
+		}
+
+		private static bool HasGuidRange(byte[] a_array, int a_offset)
+		{
+			return a_array != null && a_offset >= 0 && a_offset <= a_array.Length - GuidLength;
+		}
+
+		private static void SwapFieldOrder(byte[] a_array)
+		{
+			// The first eight bytes are reversed per field (4, 2, 2), which turns big-endian
+			// field order into the order used by Guid and back; the last eight bytes stay as given.
+			Array.Reverse(a_array, 0, 4);
+			Array.Reverse(a_array, 4, 2);
+			Array.Reverse(a_array, 6, 2);
+		}
 	}
 }
